Avatars can end up showing the wrong picture. When two characters have the same avatar URI, only the one requested last gets the image and the other stays on its default. When a character's avatar changes twice in quick succession, a slow first download can cover the newer one. In the same way, a download still running when the player's own avatar is rendered can replace the fresh render. Each character should get its own image, and an older image must never cover a newer one. Sprites already handed out must stay valid.

The present code tracks downloads through one dictionary, _characterIdsByAvatarUri. DownloadAvatar writes the character id under the URI before it starts the request, and AvatarTextureRequestOnCompleted takes urlLoader.Request.Url, looks the id up, and rewrites the texture of that character's sprite. So a finished download knows which URI it came from, but not which character asked for it or when.

The first fault follows directly. A dictionary holds one value per key, so a second character with the same URI replaces the first. Say characters 7 and 12 both have URI A, and 7 is asked for first. After both DownloadAvatar calls the entry for A is 12. Two requests go out, two completions arrive, and both resolve to 12. Character 12 is painted twice and character 7 keeps its gender default, unless some later update gives it another URI.

The second fault is about order. Suppose character 7 is cached with a download of A running, and a multiplayer update then brings URI B. The dictionary now holds A and B, both pointing to 7. If B finishes first, the texture shows B. When A finishes, nothing in the handler asks whether it is still wanted, so the texture goes back to the old picture and stays there.

The third fault is the same race with a different rival. UpdateMyCharacterAvatar hands the cached texture to the camera component and uploads from that texture in the callback. A download of the player's former avatar that is still running can land afterwards and hide the new render. It can also land before the callback runs, in which case the wrong pixels may even be encoded and uploaded.

All three have one cause: the link between a request and its target is rebuilt from the URL after the fact. The request should instead carry its target from the start. In DownloadAvatar both the character's cached entry and the position of this request among that character's requests are known, so a lambda on Completed can hold them and the URL lookup goes away entirely. This also ends the silent assumption that the loader reports exactly the string that was passed in.

A list of ids per URI would be the smallest step from the present dictionary, but it mends only the first fault. It also needs a rule for when ids leave the list, and with two requests for the same URI the first completion would have to guess which of them it belongs to. Comparing a finished URI with the character's latest URI is tempting for the second fault, yet it fails if an avatar's content changes behind an unchanged URI, because both requests then look current. A counter per character has neither problem.

So I replace the plain sprite in the cache with a small private CachedAvatar that holds the sprite, the number of the last image requested and the number of the last image shown. RequestImage hands out 1, 2, 3 and so on. A completion whose number is not above the last shown one is outdated and leaves the texture alone. Keeping the counters beside the sprite means there is one dictionary to fill and no second one to keep in step with it.

I deliberately compare with the last image shown, not with the last one requested. If image 1 arrives while image 2 is still loading, it is better than the default and it appears at once, as it does today. If image 2 then never arrives, the character still has a real picture. Only an image that comes after a newer one has been shown is dropped.

With the new lines, the shared-URI example gives each of 7 and 12 its own entry and its own image number 1, so each completion paints its own texture. In the race, A is number 1 and B is number 2 for character 7. B finishes, 2 is above 0, the pixels are copied and the last shown number becomes 2. A then finishes, 1 is not above 2, and the handler returns before Resize. When A finishes first, the result is A and then B, the same as now.

The own render needs no number of its own. Just before UpdateAvatar is called, the last shown number is raised to the last requested one, which makes every running download for that character outdated. I do this before the call and not in the callback, because a download landing in between is exactly what could spoil the upload. An update that arrives later gets a higher number and is still accepted, which matters if another client changes the same avatar. The cost is that if the component never renders, the discarded download does not come back; that is probably acceptable for an explicit request to re-render, though the component's failure behaviour still has to be checked.

Failure handling should stay as it is. I mark an image as shown only after SetPixels has succeeded. If a completion comes with an unusable response, reading its width throws where it throws today, and the counter does not move, so an older image that is still on its way is not locked out by one that never appeared. An empty URI still returns before a number is taken, so it neither starts a request nor outdates one.

The guard in the multiplayer handler remains: a character without a cached entry is ignored. Its comment has to change, though, since it justifies the check by the completion handler indexing the dictionary, and that indexing disappears. The real reason is now simply that there is no texture to write to. The three spots that create and add a sprite share one helper, AddAvatar, so the entry is built the same way everywhere.

Nothing changes in the public surface. Both GetAvatar overloads and UpdateMyCharacterAvatar keep their signatures, and GetAvatar still returns a Sprite immediately. The chat message and conversation view models read GetAvatar from a property getter, so they may call it many times; the cached path remains a lookup that returns the same sprite object and starts no request. Since only textures are rewritten, a sprite they already hold shows the right image when it comes.

Tests should control the order in which downloads complete. I would pin down four cases: two characters with one URI both receive the image; for one character, completing the second request and then the first leaves the second image; completing them in order shows each in turn; and a download started before UpdateMyCharacterAvatar leaves the texture untouched, while one started after it is applied. A repeated update with an identical URI deserves its own variant of the second case, because that is where a comparison by URI would pass unnoticed and still be wrong.

@@ -2,6 +2,8 @@
  * Gives out avatar sprites per character id at once and fills them in later. A new sprite is made
  * from a gender-based default image and cached, and its texture is overwritten in place when the
  * download from the character's avatar URI finishes, so anyone holding the sprite sees the change.
+ * Images for one character are numbered in the order they were requested, so a slow download never
+ * covers a newer image.
  * The player's own avatar is rendered by AvatarCameraComponent into its cached texture and then
  * uploaded as PNG. Multiplayer avatar updates trigger a fresh download for cached characters. Both
  * subscriptions are removed when the main scene is about to be destroyed.
@@ -32,15 +34,51 @@
         private readonly MultiplayerService _multiplayerService;
         private readonly MainSceneIsGoingToDestroySignal _mainSceneIsGoingToDestroySignal;
         /// <summary>
-        /// Sprites are never replaced once added, only their textures are rewritten, so a sprite
+        /// Entries are never replaced once added, only their textures are rewritten, so a sprite
         /// handed out earlier keeps showing the latest image.
         /// </summary>
-        private readonly Dictionary<int, Sprite> _avatarSprites = new Dictionary<int, Sprite>();
-        /// <summary>
-        /// Lets the completion handler find the character for a finished download. If two
-        /// characters share a URI, the later assignment wins.
-        /// </summary>
-        private readonly Dictionary<string, int> _characterIdsByAvatarUri = new Dictionary<string, int>();
+        private readonly Dictionary<int, CachedAvatar> _avatars = new Dictionary<int, CachedAvatar>();
+
+        /// <summary>
+        /// A cached sprite and the order of the images meant for it. Image numbers start at 1 and
+        /// grow with each download, so comparing them tells which image was requested later.
+        /// </summary>
+        private sealed class CachedAvatar
+        {
+            private int _lastRequestedImage;
+            private int _lastShownImage;
+
+            public CachedAvatar(Sprite sprite)
+            {
+                Sprite = sprite;
+            }
+
+            public Sprite Sprite { get; }
+
+            public int RequestImage()
+            {
+                _lastRequestedImage++;
+                return _lastRequestedImage;
+            }
+
+            public bool IsOutdated(int imageNumber)
+            {
+                return imageNumber <= _lastShownImage;
+            }
+
+            public void MarkShown(int imageNumber)
+            {
+                _lastShownImage = imageNumber;
+            }
+
+            /// <summary>
+            /// Makes every image requested so far outdated. Later requests are not affected.
+            /// </summary>
+            public void OutdatePendingImages()
+            {
+                _lastShownImage = _lastRequestedImage;
+            }
+        }
 
         public CharacterAvatarImageProvider(CharacterStateService characterStateService,
             AvatarCameraComponent avatarCameraComponent, NetworkService networkService,
@@ -78,17 +116,17 @@
         }
 
         /// <summary>
-        /// Ignores characters whose sprite has not been requested yet. The completion handler
-        /// indexes _avatarSprites directly and would throw for them.
+        /// Ignores characters whose sprite has not been requested yet, because there is no texture
+        /// to write the image to.
         /// </summary>
         private void MultiplayerServiceOnAvatarImageUpdated(AvatarImageData avatarImageData)
         {
-            if (!_avatarSprites.ContainsKey(avatarImageData.Cid))
+            if (!_avatars.TryGetValue(avatarImageData.Cid, out CachedAvatar avatar))
             {
                 return;
             }
 
-            DownloadAvatar(avatarImageData.AvatarUri, avatarImageData.Cid);
+            DownloadAvatar(avatarImageData.AvatarUri, avatar);
         }
 
         /// <summary>
@@ -98,15 +136,14 @@
         /// </summary>
         public Sprite GetAvatar(int characterId)
         {
-            if (!_avatarSprites.TryGetValue(characterId, out Sprite avatarSprite))
-            {
-                avatarSprite = CreateSprite(GetDefaultSprite(characterId).texture);
-                _avatarSprites.Add(characterId, avatarSprite);
-
-                DownloadAvatar(characterId);
-            }
-
-            return avatarSprite;
+            if (!_avatars.TryGetValue(characterId, out CachedAvatar avatar))
+            {
+                avatar = AddAvatar(characterId, GetDefaultSprite(characterId).texture);
+
+                DownloadAvatar(characterId, avatar);
+            }
+
+            return avatar.Sprite;
         }
 
         /// <summary>
@@ -115,18 +152,17 @@
         /// </summary>
         public Sprite GetAvatar(int characterId, string uri, CharacterGender gender)
         {
-            if (!_avatarSprites.TryGetValue(characterId, out Sprite avatarSprite))
-            {
-                avatarSprite = CreateSprite(GetDefaultSprite(gender).texture);
-                _avatarSprites.Add(characterId, avatarSprite);
+            if (!_avatars.TryGetValue(characterId, out CachedAvatar avatar))
+            {
+                avatar = AddAvatar(characterId, GetDefaultSprite(gender).texture);
 
                 if (!string.IsNullOrEmpty(uri))
                 {
-                    DownloadAvatar(uri, characterId);
+                    DownloadAvatar(uri, avatar);
                 }
             }
 
-            return avatarSprite;
+            return avatar.Sprite;
         }
 
         /// <summary>
@@ -163,21 +199,34 @@
         }
 
         /// <summary>
+        /// Creates and caches the sprite of a character that has none yet.
+        /// </summary>
+        private CachedAvatar AddAvatar(int characterId, Texture2D textureDefault = null)
+        {
+            var avatar = new CachedAvatar(CreateSprite(textureDefault));
+            _avatars.Add(characterId, avatar);
+            return avatar;
+        }
+
+        /// <summary>
         /// Makes sure the own sprite exists, then hands its texture to the camera component. The
         /// upload happens in the callback passed to UpdateAvatar, after the component has handled
         /// the texture.
         /// </summary>
         public void UpdateMyCharacterAvatar()
         {
-            if (!_avatarSprites.TryGetValue(_characterStateService.CharacterId, out Sprite sprite))
-            {
-                sprite = CreateSprite();
-                _avatarSprites.Add(_characterStateService.CharacterId, sprite);
-            }
-
-            _avatarCameraComponet.UpdateAvatar(sprite.texture, () =>
-            {
-                UploadAvatar(sprite.texture);
+            if (!_avatars.TryGetValue(_characterStateService.CharacterId, out CachedAvatar avatar))
+            {
+                avatar = AddAvatar(_characterStateService.CharacterId);
+            }
+
+            // The render is newer than any download already running. Outdating those before the
+            // call also keeps them off the texture until it has been uploaded.
+            avatar.OutdatePendingImages();
+
+            _avatarCameraComponet.UpdateAvatar(avatar.Sprite.texture, () =>
+            {
+                UploadAvatar(avatar.Sprite.texture);
             });
         }
 
@@ -187,39 +236,47 @@
            _networkService.UploadAvatar(image);
         }
 
-        private void DownloadAvatar(int characterId)
+        private void DownloadAvatar(int characterId, CachedAvatar avatar)
         {
             var avatarUri = _characterStatsService.GetCharacterStats(characterId).AvatarUri;
-            DownloadAvatar(avatarUri, characterId);
-        }
-
-        /// <summary>
-        /// A null or empty URI leaves the default image in place. The URI-to-character entry is
-        /// recorded before the request starts, so the completion handler can resolve it.
-        /// </summary>
-        private void DownloadAvatar(string avatarUri, int characterId)
+            DownloadAvatar(avatarUri, avatar);
+        }
+
+        /// <summary>
+        /// A null or empty URI leaves the current image in place. The completion handler is given
+        /// the avatar and the image number directly, so characters may share a URI and the same
+        /// URI may be requested again while an earlier download is still running.
+        /// </summary>
+        private void DownloadAvatar(string avatarUri, CachedAvatar avatar)
         {
             if (string.IsNullOrEmpty(avatarUri))
             {
                 return;
             }
 
-            _characterIdsByAvatarUri[avatarUri] = characterId;
+            var imageNumber = avatar.RequestImage();
             var request = _networkService.DownloadImage(avatarUri);
-            request.Completed += AvatarTextureRequestOnCompleted;
-        }
-
-        /// <summary>
-        /// Finds the character by the request URL, which must equal the URI recorded in
-        /// DownloadAvatar. It resizes the cached texture to the downloaded size, copies the pixels,
-        /// and applies them so the change reaches the GPU.
-        /// </summary>
-        private void AvatarTextureRequestOnCompleted(UrlLoader<Texture2D> urlLoader)
-        {
-            var characterId = _characterIdsByAvatarUri[urlLoader.Request.Url];
-            var sprite = _avatarSprites[characterId];
+            request.Completed += urlLoader => AvatarTextureRequestOnCompleted(urlLoader, avatar, imageNumber);
+        }
+
+        /// <summary>
+        /// Drops the image if a newer one is already shown. Otherwise it resizes the cached texture
+        /// to the downloaded size, copies the pixels, and applies them so the change reaches the
+        /// GPU. The image counts as shown only once its pixels have been copied, so a failed
+        /// download does not block an older one that is still running.
+        /// </summary>
+        private void AvatarTextureRequestOnCompleted(UrlLoader<Texture2D> urlLoader, CachedAvatar avatar,
+            int imageNumber)
+        {
+            if (avatar.IsOutdated(imageNumber))
+            {
+                return;
+            }
+
+            var sprite = avatar.Sprite;
             sprite.texture.Resize(urlLoader.Response.width, urlLoader.Response.height);
             sprite.texture.SetPixels(urlLoader.Response.GetPixels());
+            avatar.MarkShown(imageNumber);
             sprite.texture.Apply(); 
         }
     }
